The order of the legs in the team members grid can only be changed by code that calls CurrentLegUp or CurrentLegDown; the grid itself offers no key for it. Someone who enters a relay team by keyboard has to leave the grid to reorder it. Ctrl+Up and Ctrl+Down should move the selected person one leg earlier or later, without disturbing a cell being edited.

The grid already has both moves. CurrentLegUp and CurrentLegDown swap the persons of two neighbouring legs, reload the team and put the focus back on the moved row. What is missing is a way to trigger them from the keyboard, because the class has no key handling for the leg order. The buttons or menu items that call these methods probably sit on the form around the grid, so the user has to leave the grid for every step. Since the focus follows the moved row, repeated key presses suit these methods well.

I override OnKeyDown and compare e.KeyData with Keys.Control | Keys.Up and Keys.Control | Keys.Down. WinForms raises OnKeyDown only for the control that has the focus. While a cell editor has the focus, the keys therefore go to the editor, and a half-typed value is not lost to a reload. ProcessCmdKey would be the other obvious hook, but it also sees keys that bubble up from child controls, so I would need an explicit check for editing. I prefer Ctrl to Alt because Alt can activate the form's menu when it is released, and Alt+Down is the usual key for opening a combo box.

KeyData includes the modifiers, so plain Up, Shift+Up and Ctrl+Shift+Up do not match and go on to base.OnKeyDown. For the two matching combinations I set e.Handled and skip the base call. The inherited handling probably treats Ctrl+Up like a plain arrow, and it would then shift the focus a second time after the move. The consequence is that KeyDown subscribers no longer receive these two combinations, so it is worth checking that no form relies on them.

Take a team with four legs and row 3 selected. Today Ctrl+Up only reaches the inherited key handling, and the persons stay on their legs. With the override, the persons of rows 3 and 2 change places and row 2 gets the focus. A second press takes the same person to row 1. A third press changes nothing, because row 1 is the first leg and cannot move up. The key is still marked as handled there, so the cursor stays where it is. CurrentLegDown should refuse the last row in the same way, and no limit has to be repeated in the key handler.

A test should pin down that Ctrl+Up on row 3 swaps rows 3 and 2 and focuses row 2, that Ctrl+Up on row 1 leaves the order alone, and that plain Up still only navigates. It should also press Ctrl+Down with the name editor open and confirm that no legs are swapped. Holding a key down repeats the move, and each step is saved, just as it is with repeated calls to the methods. The summary at the top of the file describes the leg moves, so it should mention the keys too.

@@ -5,7 +5,9 @@
  * OnCellValueChanged checks each edited cell, saves the change to the person and reloads that
  * person from the database. CurrentLegUp and CurrentLegDown swap the persons of two neighbouring
  * legs through ChangeLegs, then reload the team, with selectRow putting the focus back on the
- * moved row. The course combo comes from a per-category cache that ClearMembers resets, and the
+ * moved row. OnKeyDown runs the same two moves on Ctrl+Up and Ctrl+Down, so the leg order can be
+ * changed from the keyboard.
+ * The course combo comes from a per-category cache that ClearMembers resets, and the
  * three SetCompetitorDataFromLdb methods check a register match for licence and card clashes and
  * ask before they overwrite data already in the row.
  */
@@ -496,6 +498,38 @@
 
         #endregion
 
+        #region OnKeyDown
+
+        /// <summary>
+        /// Moves the selected person one leg earlier on Ctrl+Up and one leg later on Ctrl+Down. All
+        /// other keys go to the base grid. While a cell is being edited its editor has the focus and
+        /// gets the keys, so an unfinished edit is not lost to a leg move.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up or Ctrl+Shift+Up does not match here.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    CurrentLegUp();
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    CurrentLegDown();
+                    break;
+
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+
+            // The base grid is not called for a leg move, because it could move the focus away from
+            // the moved row. This also holds when the first or last leg refuses the move.
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region CurrentLegUp
 
         /// <summary>
